Calling z() on the debit transaction puts the industry type back to 0 and the label back to "Debit", but leaves the payee phone number, account number and ID from earlier use in place. An object that is reused can therefore carry one payee's details into the next transaction. The three values are also handled separately everywhere, with their names and limits repeated across the class, which makes such an omission easy. Treat the payee details as one set, and have z() empty them. Property names, limits, written tags and their order must stay as they are.

The payee phone number, account number and ID are three separate BitPad fields in this class, and nothing ties them together. Each is named again in its getter and setter, in Sy, in j and in the block that fills the debit group. Each of those places has to list all three by hand, and the compiler says nothing when one of them forgets.

One place does forget. z() calls base.z(), sets the label to "Debit", calls dbn.i(1) and selects industry type 0. It never touches the payee fields. They are private to this class, so base.z() cannot clear them directly either. Whatever was stored before the call is still there after it.

This matters because z() is not only a construction step. The component that wraps this class also calls z() on an object it already holds, and z() puts back starting values such as industry type 0. I read that as a return to defaults, so a payee surviving it is probably never what a caller wants. The next debit group would then be filled with the previous payee's details unless all three were set again.

Take a concrete case. A caller passes "5551234567" to F and "ACCT-1" to C, then calls z(). Today Q() and C() still return what those setters stored, because payeePhoneNumber and payeeAccountNumber are the same objects with the same contents. With the change, z() gives every payee value a new BitPad, so Q(), C() and p() return exactly what they return on an object where no payee was ever set.

The smallest remedy would be three more statements in z(). That works, but it adds one more hand-written list of the same three fields to a class that already has several, and that repetition is what makes the omission so easy. I prefer to give the set a type of its own. Then emptying it, finding a member by property name and writing it out all go through a single list.

So I introduce two small private nested classes. PayeeField holds one value: its tag, the two numbers that cwf.F receives after the text, and the BitPad. PayeeDetails holds the three fields plus an array of them. The tags and numbers move over as they stand: PayeePhoneNum with 25 and 1, PayeeAcctNum with 25 and 0, PayeeID with 40 and 0. Both the property lookup and the group writing now read the tag from the same place, where today it is spelled out twice.

Initialisation order deserves some care. A C# field initializer cannot refer to another instance field, so the array could not be built from sibling fields directly in the transaction class. Building it in that class's constructor body would be too late if the base constructor ever called the virtual z(), since the array would still be null at that point. PayeeDetails builds the array in its own constructor and is itself created by a field initializer, and those run before the base constructor. The set is therefore complete whenever z() can be reached.

To empty a value I replace its BitPad and do not send an empty string through cwf.F. A new BitPad is how each field starts today, so the result matches a new object by construction. Going through cwf.F would make it depend on how that helper treats empty text, which I have no reason to rely on here.

Within z() the clearing comes straight after base.z() and before the label is set. If base.z() throws, the payee values stay as they were, just as the label and industry type do now. The constructor runs z() as well, and there the clearing only swaps unused BitPads for other unused ones.

Sy needs the most attention, because it moves values in both directions. For each field, a value from base.k() for which q is above 0 is stored locally, and otherwise the local text is handed to base.k() through RU, RV or Ri. Those accessors have different names per field, so a loop would need delegates, and that would be harder to read than three lines. I keep the three lines and move the shared decision into TakePayee, which returns false when q is 0 or less and otherwise stores the text and returns true. If pT() yields "5550001111" and q is above 0 for it, that text goes to cwf.F with 25 and 1 both before and after. If q gives 0, RU receives Q() both before and after. The only difference is that pT() is read once per pass where it was read twice for a usable value, and that should not matter for a plain getter.

In j there is a difference between the fields that I must not smooth over. The phone number is taken from property.F(), while the account number and ID are taken from property.x(). A uniform loop would quietly change how one of them is read. The lookup therefore finds the field, and j picks F() only for the phone number. For a property named PayeeID whose e() is false, both forms store property.x() with 40 and 0 and return an empty string. When e() is true, both return the current ID. A name that matches none of the three still ends in base.j, after the same three E checks in the same order.

The public accessors Q, F, C, p and h keep their signatures, so code that uses them compiles as before. The debit group keeps its opening and closing tags and its order of phone number, account number and ID, because the array is built in that order. I note this beside the array, since reordering it would now change the request.

One thing still has to be checked outside this code: whether base.z() also drops the values that base.k() holds. Sy prefers those over the local ones, so if an old payee stayed there, a later Sy could bring it back. I expect base.k() to be refreshed per transaction, but I want to confirm that and not paper over it here.

A test should set all three payee values, call z() and require Q(), C() and p() to equal those of a new instance. It should then set a second payee and check that only the second one is returned. Further checks should pin each property name for reading and writing through j, an unrelated name reaching base.j, both directions of Sy for every field, and the order of the three tags in the debit group. The Sy checks matter most, since a mix-up between the pT, pB and pu lines would still compile.

@@ -1,6 +1,7 @@
 /*
  * Models a debit transaction on top of WGt. The constructor keeps the owner when o1 is a WKD and
- * runs z, which labels the base "Debit", calls dbn.i(1) and selects industry type 0. SU and St
+ * runs z, which empties the payee fields, labels the base "Debit", calls dbn.i(1) and selects
+ * industry type 0. The payee fields are held together in one PayeeDetails. SU and St
  * translate between this class's industry values 0 and 1 and the base's 1 and 2. Dr passes one
  * request BitPad through the group writers in a fixed order and then to M. Sf requires PIN and KSN
  * before the base checks, and Sy keeps the payee fields in step with base.k(). Status, error,
@@ -10,9 +11,7 @@
 namespace calvirix {
 internal sealed class WGm : WGt {
     private int industryType;
-    private BitPad payeePhoneNumber = new BitPad();
-    private BitPad payeeAccountNumber = new BitPad();
-    private BitPad payeeId = new BitPad();
+    private PayeeDetails payee = new PayeeDetails();
     /// <summary>
     /// Stays null unless the constructor gets a WKD as o1; every callback at the end checks it, so
     /// without an owner those events are dropped.
@@ -59,31 +58,54 @@
     }
 
     public String Q() {
-        return payeePhoneNumber.o();
+        return payee.phoneNumber.pad.o();
     }
 
     public void F(String value) {
-        cwf.F(payeePhoneNumber, value, 25, 1);
+        this.SetPayee(payee.phoneNumber, value);
     }
 
     public String C() {
-        return this.payeeAccountNumber.o();
+        return payee.accountNumber.pad.o();
     }
 
     public void C(String value) {
-        cwf.F(this.payeeAccountNumber, value, 25, 0);
+        this.SetPayee(payee.accountNumber, value);
     }
 
     public String p() {
-        return payeeId.o();
+        return payee.id.pad.o();
     }
 
     public void h(String value) {
-        cwf.F(payeeId, value, 40, 0);
-    }
-
+        this.SetPayee(payee.id, value);
+    }
+
+    /// <summary>
+    /// Every payee value is stored here, with the limit and mode that belong to its field.
+    /// </summary>
+    private void SetPayee(PayeeField field, String value) {
+        cwf.F(field.pad, value, field.limit, field.mode);
+    }
+
+    /// <summary>
+    /// Stores received in the field and returns true when q gives more than 0 for it. Otherwise
+    /// the field keeps its value and the result is false.
+    /// </summary>
+    private bool TakePayee(PayeeField field, String received) {
+        if (q(received) <= 0) return false;
+
+        this.SetPayee(field, received);
+        return true;
+    }
+
+    /// <summary>
+    /// Besides the label and industry type, this empties the payee fields, so that an object used
+    /// again does not carry the previous payee along.
+    /// </summary>
     public override void z() {
         base.z();
+        payee.Clear();
         base.QQ("Debit");
         this.dbn.i(1);
         this.SU(0);
@@ -131,20 +153,15 @@
 
     /// <summary>
     /// base.Sy runs first. For each payee field, a base.k() value for which q returns more than 0
-    /// overwrites the local field through its setter; otherwise the local value is copied into
+    /// overwrites the local field through TakePayee; otherwise the local value is copied into
     /// base.k() with RU, RV or Ri.
     /// </summary>
     protected internal override void Sy() {
         base.Sy();
 
-        if (q(base.k().pT()) <= 0) base.k().RU(this.Q());
-        else this.F(base.k().pT());
-
-        if (q(base.k().pB()) <= 0) base.k().RV(this.C());
-        else this.C(base.k().pB());
-
-        if (q(base.k().pu()) <= 0) base.k().Ri(this.p());
-        else this.h(base.k().pu());
+        if (!this.TakePayee(payee.phoneNumber, base.k().pT())) base.k().RU(this.Q());
+        if (!this.TakePayee(payee.accountNumber, base.k().pB())) base.k().RV(this.C());
+        if (!this.TakePayee(payee.id, base.k().pu())) base.k().Ri(this.p());
     }
 
     /// <summary>
@@ -153,23 +170,13 @@
     /// phone number is taken from property.F(), and the account number and ID from property.x().
     /// </summary>
     protected internal override string j(FunctionArguments property) {
-        if (property.E("PayeePhoneNum")) {
-            if (property.e()) return this.Q();
-            this.F(property.F());
-            return "";
-        } else 
-        if (property.E("PayeeAcctNum")) {
-            if (property.e()) return this.C();
-            this.C(property.x());
-            return "";
-        }
-        else
-        if (property.E("PayeeID")) {
-            if (property.e()) return this.p();
-            this.h(property.x());
-            return "";
-        }
-        else return base.j(property);
+        PayeeField field = payee.Find(property);
+        if (field == null) return base.j(property);
+        if (property.e()) return field.pad.o();
+
+        // Only the phone number is read with F; the other two come from x.
+        this.SetPayee(field, field == payee.phoneNumber ? property.F() : property.x());
+        return "";
     }
 
     /// <summary>
@@ -232,9 +239,9 @@
             BitPad group = new BitPad();
 
             group.p("<DebitGrp>");
-            cwf.J(group, "PayeePhoneNum", this.payeePhoneNumber.o());
-            cwf.J(group, "PayeeAcctNum", this.payeeAccountNumber.o());
-            cwf.J(group, "PayeeID", this.payeeId.o());
+            foreach (PayeeField field in payee.all) {
+                cwf.J(group, field.tag, field.pad.o());
+            }
             group.p("</DebitGrp>");
 
             this.F(request, group, "<DebitGrp>");
@@ -267,4 +274,54 @@
     public override void Dz(byte[] data) {
         if (owner != null) owner.FireDataPacketOut(data);
     }
+
+    /// <summary>
+    /// One payee value. tag is both its property name in j and its tag in the debit group; limit
+    /// and mode are the last two arguments cwf.F gets when the value is set.
+    /// </summary>
+    private sealed class PayeeField {
+        internal readonly string tag;
+        internal readonly int limit;
+        internal readonly int mode;
+        internal BitPad pad = new BitPad();
+
+        internal PayeeField(string tag, int limit, int mode) {
+            this.tag = tag;
+            this.limit = limit;
+            this.mode = mode;
+        }
+    }
+
+    /// <summary>
+    /// The payee values of one transaction. T writes them in the order of all, so reordering that
+    /// array changes the request.
+    /// </summary>
+    private sealed class PayeeDetails {
+        internal readonly PayeeField phoneNumber = new PayeeField("PayeePhoneNum", 25, 1);
+        internal readonly PayeeField accountNumber = new PayeeField("PayeeAcctNum", 25, 0);
+        internal readonly PayeeField id = new PayeeField("PayeeID", 40, 0);
+        internal readonly PayeeField[] all;
+
+        internal PayeeDetails() {
+            all = new PayeeField[] { phoneNumber, accountNumber, id };
+        }
+
+        /// <summary>
+        /// Gives every field a new BitPad, the state it has in a new object.
+        /// </summary>
+        internal void Clear() {
+            foreach (PayeeField field in all) field.pad = new BitPad();
+        }
+
+        /// <summary>
+        /// Returns the field the property names, or null when it names none of them.
+        /// </summary>
+        internal PayeeField Find(FunctionArguments property) {
+            foreach (PayeeField field in all) {
+                if (property.E(field.tag)) return field;
+            }
+
+            return null;
+        }
+    }
 }}
